When the ranking buttons' selector is set up wrongly, the console says almost nothing useful. A missing GameManager, an unassigned font material or an empty text entry ends in a bare exception, and a material that cannot glow fails silently. Deselecting also zeroes the glow on a font's shared material without a word.

Please have the selector say which object, text entry or language code is at fault, and warn when a shared font material really loses its glow. An optional trace of selections, off by default, would help too. Selection behaviour and existing exceptions should stay as they are.

The selector does its work in two short passes. On Select it calls SetSelectedTextsAll and then ScrollBars.SelectCurrentScrollbar with Vector2.zero. On Deselect it calls DeselectAllTexts and then switches MultiButtonsScroll off. Neither path writes anything to the console, so whatever goes wrong inside the glow passes has to be worked out from an exception or from what the screen fails to show.

The order of those calls makes a fault look like something else. If SetSelectedTextsAll throws, the scrollbar call after it never runs, so the visible symptom is a leaderboard that does not take focus. If DeselectAllTexts throws, MultiButtonsScroll stays in whatever state it had. LeaderboardsScrollControl also sets that same enabled flag both ways and walks OtherButtonsTexts itself, so someone chasing a stuck scroll has several suspects and no record of what this class did.

Three setup faults end in an exception that lacks the useful detail. A missing GameManager fails when its language is read. A material that was never assigned reaches Instantiate(FontMaterial) as null, and Unity complains about a null object without the language code that led there. A missing entry in OtherButtonsTexts fails on a line with an index i that the exception does not show. In each case the class knows the missing fact at that moment, so it is the right place to say it.

Two further cases do not throw at all. SetFloat with ShaderUtilities.ID_GlowPower on a material whose shader has no such property has no visible effect, so the button is selected and simply does not glow. And DeselectAllTexts points each text at font.material and writes glow power 0 to that material itself. The comment there already admits that other texts using the same font read it. If the font asset was authored with a glow, it vanishes elsewhere, and nothing connects that to this selector.

I want the reports to explain failures and not to alter them. Skipping a missing entry or falling back to another material would be a behaviour change, and it could hide a broken scene behind a half-working one. So each check logs and then lets the present line run. An exception that is thrown today is still thrown, only with a line before it that names the cause.

The GameManager check belongs in SetSelectedTextsAll, straight after its call to Start, and not in Start. Unity also runs Start on its own when the component wakes up, and at that point the manager may legitimately not exist yet. SetSelectedTextsAll calls Start again, presumably to refresh the lookup, so only the result at selection time matters. I also require OtherButtonsTexts.Count to be above zero, because with an empty list the loop body never reads the language and there is nothing to complain about.

The material check runs once per selection, at index 0. The header says the active language code chooses the material, so every text in one pass gets copies of the same one, and repeating the warning per text would only bury it. The missing entry check has to run for every index, since each entry can fail separately. It sits ahead of the material check, so if entry 0 and the material are both missing, both reports come out before the exception.

Take an object called Ranking with three texts, active language code 8, and no material assigned for that code. Today Instantiate receives null and throws, with no mention of 8. With the new check the console first shows "UIMultiButtonSelector 'Ranking': no font material is assigned for language code 8." as an error linked to the object, and then the same exception follows. If the material exists but lacks the glow power property, today there is no output at all; afterwards there is one warning with the material name and the code, and the three texts still receive their copies.

For the shared material, suppose the font asset's glow power is 0.5 when deselection happens. Today it becomes 0 silently. The new check reads the value after the text has been switched back and before the 0 is written, and warns that 0.5 is being reset to 0 for every text on that material. A second text with the same font then reads 0 and stays quiet, as do later deselections unless something raises the value again. That makes a plain warning bearable without any bookkeeping. HasProperty guards the read, so GetFloat is never asked for a property the shader lacks.

The trace is different, because it fires on normal use. Moving focus across a menu would fill the console, so it hangs on a public TraceSelection flag that is false unless someone sets it. The guard sits around each call, so no message is built while it is off. RankingScene has a BuildRankingSelector method that probably fills in this component from code; it need not know about the flag, since a field it never sets stays false.

All messages go through one small formatter that puts the class and the object's name in front, and each log call passes this as context, so clicking the message in the editor highlights the selector. I keep to UnityEngine's Debug, which the present using directives already cover. The clearing trace lives in DeselectAllTexts and not in Deselect, because that method is public and may be called directly; Deselect adds its own line about the snap scroll.

A play mode test can pin this with LogAssert. A null material for the active code should give the error naming that code and then the exception. A missing entry at index 1 should name 1. A font material at 0.5 should warn once over two texts sharing it and end at 0. A correct setup with the flag off should log nothing on select, and nothing on deselect when the shared glow is already 0. I would also check that a missing GameManager with an empty list stays quiet.

@@ -2,7 +2,8 @@
  * Text selector that, when selected, also makes a list of other button texts glow and calls
  * SelectCurrentScrollbar on the leaderboard scrollbars with Vector2.zero. On deselection it
  * removes that glow and disables the snap scroll. The glow goes on per-text copies of a font
- * material, chosen by the active language code read from the GameManager.
+ * material, chosen by the active language code read from the GameManager. Faulty setup is
+ * reported to the console; TraceSelection adds a line for every change of state.
  */
 using core.configs;
 using core.utilities;
@@ -24,6 +25,9 @@
 		public LeaderboardsScrollControl ScrollBars;
 		public System.Collections.Generic.List<TextMeshProUGUI> OtherButtonsTexts;
 
+		// Off by default. When on, every selection, deselection and glow reset is logged.
+		public bool TraceSelection;
+
 		private GameManager _gameManager;
 		
 		private void Start()
@@ -37,6 +41,13 @@
         {
             base.Select();
             SetSelectedTextsAll();
+
+            if (TraceSelection)
+            {
+                var materialName = FontMaterial != null ? FontMaterial.name : "none";
+                Debug.Log(FormatReport("selected, glow set on " + OtherButtonsTexts.Count + " texts, material '" + materialName + "'."), this);
+            }
+
             ScrollBars.SelectCurrentScrollbar(Vector2.zero);
         }
 
@@ -45,11 +56,22 @@
             base.Deselect();
             DeselectAllTexts();
             MultiButtonsScroll.enabled = false;
+
+            if (TraceSelection)
+            {
+                Debug.Log(FormatReport("deselected, snap scroll switched off."), this);
+            }
         }
 
         private void SetSelectedTextsAll()
         {
             Start();
+
+            // Checked here and not in Start, since only a selection reads the language.
+            if (_gameManager == null && OtherButtonsTexts.Count > 0)
+            {
+                Debug.LogError(FormatReport("no GameManager found, so the active language code cannot be read."), this);
+            }
             
             for (var i = 0; i < OtherButtonsTexts.Count; i++)
             {
@@ -74,6 +96,14 @@
 			            break;
 	            }
 	            
+                ReportMissingText(i, "set");
+
+                // The language picks one material for the whole list, so one check is enough.
+                if (i == 0)
+                {
+                    ReportUnusableMaterial();
+                }
+
                 // Each text gets a fresh copy at glow power 1; the glow color follows WhiteText
                 // from UITextSelector.
                 OtherButtonsTexts[i].fontSharedMaterial = Instantiate(FontMaterial);
@@ -96,12 +126,54 @@
         {
             for (var i = 0; i < OtherButtonsTexts.Count; i++)
             {
+                ReportMissingText(i, "cleared");
+
                 // Switches each text back to its font asset's material and sets glow power 0 on
                 // that material itself, which other texts using the same font also read.
                 OtherButtonsTexts[i].fontSharedMaterial = OtherButtonsTexts[i].font.material;
+                ReportSharedGlowReset(OtherButtonsTexts[i].fontSharedMaterial);
                 OtherButtonsTexts[i].fontSharedMaterial.SetFloat(ShaderUtilities.ID_GlowPower, 0f);
                 OtherButtonsTexts[i].UpdateMeshPadding();
             }
+
+            if (TraceSelection)
+            {
+                Debug.Log(FormatReport("glow cleared on " + OtherButtonsTexts.Count + " texts."), this);
+            }
+        }
+
+        // The Report methods only log; the calling code then runs on and fails as it would anyway.
+        private void ReportMissingText(int index, string action)
+        {
+            if (OtherButtonsTexts[index] == null)
+            {
+                Debug.LogError(FormatReport("entry " + index + " of OtherButtonsTexts is missing, so its glow cannot be " + action + "."), this);
+            }
+        }
+
+        private void ReportUnusableMaterial()
+        {
+            if (FontMaterial == null)
+            {
+                Debug.LogError(FormatReport("no font material is assigned for language code " + _gameManager.CurrentActiveLanguage + "."), this);
+            }
+            else if (!FontMaterial.HasProperty(ShaderUtilities.ID_GlowPower))
+            {
+                Debug.LogWarning(FormatReport("font material '" + FontMaterial.name + "' for language code " + _gameManager.CurrentActiveLanguage + " has no glow power property, so no glow will show."), this);
+            }
+        }
+
+        private void ReportSharedGlowReset(Material shared)
+        {
+            if (shared.HasProperty(ShaderUtilities.ID_GlowPower) && shared.GetFloat(ShaderUtilities.ID_GlowPower) > 0f)
+            {
+                Debug.LogWarning(FormatReport("glow power " + shared.GetFloat(ShaderUtilities.ID_GlowPower) + " of shared font material '" + shared.name + "' is reset to 0 for every text using it."), this);
+            }
+        }
+
+        private string FormatReport(string message)
+        {
+            return "UIMultiButtonSelector '" + name + "': " + message;
         }
 	}
 }
